Shelf drawing in ShelfView is fragile and does more work than it should. A RowHeight below one pixel keeps the drawing loop from advancing, which hangs the UI, and assigning a new RowHeight does not repaint the view. At some scroll positions the last, partly visible shelf at the bottom is missing. Every frame also allocates rectangles for each shelf. Wanted: a RowHeight below one pixel falls back to the default row height, changes to it repaint, every shelf that shows is drawn and hidden ones are not, and drawing allocates no rectangles.

DispatchDraw turns RowHeight into a whole-pixel pitch, puts the first shelf line one pitch below the top of the first child, and steps down by that pitch until the line passes Height + insetY. Several of the troubles come from that pitch and that bound. The pitch is trusted whatever its value, and the bound follows the first line instead of what can be seen on screen.

The pitch is the most serious part. RowHeight is a nullable double truncated to an int, so 0.5 becomes 0. With no children insetY is then 0, the loop starts at 0, adds 0 and never ends, all on the UI thread. A negative value moves the line upwards, away from the limit it is supposed to reach. A caller that works out the height from a view not yet measured could plausibly pass 0, so I want the control to survive it. With the new condition, RowHeight has to be at least 1 to replace _itemHeight. A null compares false there, so the unset case still takes the resource height, and NaN goes the same way.

I considered drawing no shelves for an unusable height. The class already has a default for the case where nothing useful is set, though, and a value under one pixel carries no more information than null does. Falling back keeps the screen looking normal until a real height arrives. Values of 1 and above are truncated exactly as before, so 300.7 still gives 300.

The bottom bound goes wrong when insetY is small. Take a view 890 high with 300px rows, a strip 30px high, and a first child whose top is at -300. insetY is 0, so the present loop draws lines at 0, 300 and 600 and stops, because 900 is greater than 890. The strip for line 900 covers 870 to 900, so its upper 20 pixels belong on screen and are missing. With the new lines the start moves from 0 to 300, and 300, 600 and 900 are drawn: 900 - 30 is 870, which is below 890. The next line, 1200, fails the test. The line at 0 only ever covered pixels above the view.

A RowHeight smaller than the real rows shows the same fault more strongly. With a first child at -250, a RowHeight of 100 and a view 800 high, insetY is -150 and the old limit is 650, so the line at 750 is never drawn. The new skip computes (0 + 150) / 100 + 1, which is 2 rows, and starts at 50; the loop then runs through 750. The division is safe because the pitch is at least 1 when it comes from RowHeight, and the 102dp resource is presumably positive. A line exactly on the visible top is skipped as well, since its strip ends there and shows nothing.

I measure the visible area from ScrollY rather than from 0. Grid views normally scroll by moving their children, which is why the first child's top drives insetY, but the platform can also shift the view's own scroll offset during overscroll. Skipping against a fixed 0 could then drop a strip that is on screen. With ScrollY at 0 the range is simply 0 to Height. Strips wholly outside it are no longer issued, which should make no difference on screen as long as the parent clips its children, as it does by default.

Each pass through the loop currently creates two Rect objects, and on this platform each of those is a managed wrapper around a Java object. Scrolling redraws often, so that is steady garbage for both runtimes. One rectangle held in a field and reset for each strip is enough, because the canvas takes its values at the time of the call. The source rectangle always covers the whole bitmap, which is what a null source means to DrawBitmap, so it can go. The field is a Java peer like the bitmap and the paint, so Dispose should release it in the same way.

RowHeight is an auto-property, so a new value waits until something else triggers a redraw. The setter should call Invalidate when the value differs and do nothing when it is the same, so repeated assignments during layout cost no extra frames. The property keeps its type and name. The fragments that use the control call SetDrawSelectorOnTop and SmoothScrollBy on it, and neither call is affected. Any code that assigns RowHeight should do so on the UI thread, as for any view property; that is probably already so but worth checking.

Tests should pin down the drawn lines for the two scroll positions above, that drawing finishes with RowHeight at 0, 0.5 and -100 using the resource pitch, and that a changed RowHeight invalidates the view while an equal one does not. The children must still be painted over the shelves, which holds because base.DispatchDraw still comes after the loop.

@@ -1,8 +1,9 @@
 /*
  * Draws a repeating shelf strip under each row of a grid view before the grid's children are
- * drawn. The row pitch is RowHeight when it is set, and otherwise a dimension resource read in the
- * constructor. The strip height is a second dimension scaled by 1.5, and the strip image is
- * decoded once in the constructor and freed in Dispose.
+ * drawn. The row pitch is RowHeight when it is at least one pixel, and otherwise a dimension
+ * resource read in the constructor. The strip height is a second dimension scaled by 1.5, and the
+ * strip image is decoded once in the constructor and freed in Dispose. Only strips that show in
+ * the visible part of the view are drawn.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,9 @@
         private Paint _paint;
         private Int32 _itemHeight;
         private Int32 _height;
+        private double? _rowHeight;
+        // Reused for every strip, so that drawing allocates no rectangles.
+        private Rect _stripBounds = new Rect();
 
         public ShelfView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -41,26 +45,47 @@
             _height = (int)(context.Resources.GetDimensionPixelSize(Resource.Dimension._12_533dp) * 1.5f);
         }
 
-        public double? RowHeight { get; set; }
+        // The shelf lines depend on the row height, so a new value repaints the view.
+        public double? RowHeight
+        {
+            get { return _rowHeight; }
+            set
+            {
+                if (_rowHeight == value) return;
+                _rowHeight = value;
+                Invalidate();
+            }
+        }
 
         protected override void DispatchDraw(Canvas canvas)
         {
             int shelfHeight;
-            // A set RowHeight overrides the resource height and is truncated to whole pixels.
-            if (RowHeight != null) shelfHeight = (int)RowHeight.GetValueOrDefault();
+            // A RowHeight of at least one pixel overrides the resource height and is truncated to
+            // whole pixels. A smaller one could not move the loop below forward, so it is ignored.
+            if (RowHeight >= 1) shelfHeight = (int)RowHeight.GetValueOrDefault();
             else shelfHeight = _itemHeight;
             // The first shelf line is one row below the first child's top, so the shelves move
             // with scrolling; with no children it is one row from the top. For example, a first
             // child top of -30 with 300px rows gives 270.
             var insetY = ChildCount > 0 ? GetChildAt(0).Top + shelfHeight : shelfHeight;
 
-            // Lines repeat one row apart up to one row past the view height, so a partly visible
-            // bottom row still gets its shelf. Each strip is the whole bitmap stretched to the
-            // view width, with its bottom edge on the line.
-            for (var scaledY = insetY; scaledY <= (Height + insetY); scaledY += shelfHeight)
+            // The visible area follows ScrollY, which can differ from 0 during overscroll.
+            var visibleTop = ScrollY;
+            var visibleBottom = visibleTop + Height;
+            // A strip whose line is at or above the visible top does not show, so whole rows are
+            // skipped. For example, a first line at -150 with 100px rows moves to 50.
+            if (insetY <= visibleTop)
             {
-                canvas.DrawBitmap(_background, new Rect(0, 0, _background.Width, _background.Height),
-                                  new Rect(0, scaledY - _height, Width, scaledY), _paint);
+                insetY += ((visibleTop - insetY) / shelfHeight + 1) * shelfHeight;
+            }
+
+            // Lines repeat one row apart while the top edge of the strip is above the visible
+            // bottom, so a partly visible last strip is drawn too. Each strip is the whole bitmap
+            // (null source) stretched to the view width, with its bottom edge on the line.
+            for (var scaledY = insetY; scaledY - _height < visibleBottom; scaledY += shelfHeight)
+            {
+                _stripBounds.Set(0, scaledY - _height, Width, scaledY);
+                canvas.DrawBitmap(_background, null, _stripBounds, _paint);
             }
             // The base call comes after the shelves, so the children are drawn on top of them.
             base.DispatchDraw(canvas);
@@ -68,7 +93,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The bitmap and the paint are released and set to null before the base dispose.
+            // The strip rectangle, the bitmap and the paint are released and set to null before
+            // the base dispose.
+            if (_stripBounds != null)
+            {
+                _stripBounds.Dispose();
+                _stripBounds = null;
+            }
+
             if (_background != null)
             {
                 _background.Dispose();
